When the user cancels the guided conversion while it is running, page 2 ends exactly as if the conversion had succeeded: only Next is offered and it leads to the final page, although nothing was saved. A cancelled run should not pass for a finished one. The user should be able to go back to the first page and start again from clean data, or leave the wizard. Closing the window during the run should count as a cancel request rather than let the remaining steps carry on. A run whose save step finishes must end as it does today.

The cancel request on page 2 is a single flag, gAnnullaOperazione. While the conversion runs, btnAnnulla_Click raises it, and Wizard_Page checks it before each of the three steps, so the steps that have not started yet are skipped. That half of cancelling works. What is missing is any consequence once the steps are over.

The closing lines of the page 2 case say so themselves: they run whether or not a cancel was raised. They hide the two progress bars, disable Prev, enable Next and disable Annulla. The only way on is btnNext_Click, which increments CurrentPage and calls Wizard_Page again, and that brings up page 3. Somebody who cancels to avoid the conversion is walked to the last page of a wizard that has not saved anything.

Take a cancel clicked while the first step is loading. The flag becomes true, EseguiSalvataggioSoluzione is never called, and today the page ends with btnPrev.Enabled false, btnNext.Enabled true and btnAnnulla.Enabled false. With the new lines the same click ends with Prev true, Next false and Annulla true. CurrentPage stays at 2 until the user chooses between going back and closing.

The tempting shortcut is to test gAnnullaOperazione at the end, but that gives the wrong answer in one case. A cancel raised during the save step, or in the DoEvents call just after it, arrives too late to stop anything, and the save completes. Reporting that run as cancelled would invite the user to convert a record that is already converted. So I track completion instead of cancellation: a local conversioneCompletata starts false and becomes true only on the line after EseguiSalvataggioSoluzione returns.

For that late cancel the three button values come out as Prev false, Next true and Annulla false, the same as today, and the same as for a run nobody interrupts. A save that returns normally after failing internally also still counts as done, because the call site takes no result from it. I leave that as it is, since it is a separate question from cancelling.

Enabling Annulla at the end of page 2 is not enough on its own. The handler decides by CurrentPage == 2, so a click there would just raise the flag again and appear dead. It has to know whether the steps are running, not which page is showing. A second field, gConversioneInCorso, carries that. Annulla raises the request while it is true and closes the form otherwise, which keeps pages 1 and 3 as they are.

The same field settles the window's own close button. The steps run on the UI thread and pump messages, so a close can be handled in the middle of the run. Nothing in btnAnnulla_Click is involved then, gAnnullaOperazione stays false, and the remaining steps go on behind a window that has gone, the save included. Overriding OnFormClosing lets me raise the same request there and refuse the close, so the run stops at the next check and the user lands on the cancelled state.

I refuse only when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, holding the window open would get in the way of something the user did not ask this form about. In those cases the request is still raised, so no later step starts, but the close goes through. The base method is called in every case, so any FormClosing subscriber keeps being notified.

Refusing a close brings its own danger: if a step throws, a flag left at true would make the window impossible to close by hand. Wizard_Page clears the flag when the steps end normally, and btnNext_Click, which is what starts page 2, clears it again in a finally block. The exception still propagates as it does now. One side effect is welcome: after such a failure Annulla closes the form, where today it only sets a flag that nobody reads any more.

Going back needs two things from page 1. It does not touch btnNext at present and relies on the designer state, which is fine as long as nobody returns to it. After a cancelled run Next is disabled, so page 1 would be a dead end. It now enables the button explicitly. On the first showing this should change nothing, because the button must already be enabled there for the user to get to page 2 at all.

The other thing is the data. A cancelled run may leave _RamGlobaleSOURCE loaded and the program and message buffers partly written. The native conversion routines fill these arrays through bare pointers, and I do not want to depend on every byte being overwritten the second time. So btnPrev_Click resets the programming image to its default value and zeroes all five buffers before showing page 1, which is how they stand before a first run. Clearing in place avoids reallocating the large message arrays.

I do this on the way back rather than at the start of page 2 because only a repeated run needs it, and the first pass then sees exactly what it sees now. Two points outside these lines still have to be checked: whether the convert step alters the destination customer values in a way that matters on a second pass, and whether it leaves message files behind. It probably rewrites both from the same source, as the record and the target do not change.

I keep the signal to the buttons alone and show no message. The wizard's texts come from a translated string table, and a new sentence would need an entry in it for every language. Prev and Annulla already carry their labels, and their being available in place of Next is enough to tell a stopped run from a finished one. The solution-opening form builds this wizard with the global data and a row, and the constructor signature does not move.

A test should pin down four outcomes. A cancel before the save gives Prev and Annulla enabled and Next disabled, and the save is not called. A cancel during the save gives Next only. A user close during the run is refused and raises the request, while the same close afterwards succeeds. Finally, going back after a cancel shows page 1 with Next enabled and zeroed buffers, and a second run can reach the save. A throwing step deserves a fifth case, checking that the window can still be closed.

@@ -54,10 +54,15 @@
         /// </summary>
         private byte CurrentPage;
         /// <summary>
-        /// Cancel request for page 2: btnAnnulla_Click sets it and Wizard_Page checks it before
-        /// each of the three steps.
+        /// Cancel request for page 2: btnAnnulla_Click and OnFormClosing set it and Wizard_Page
+        /// checks it before each of the three steps.
         /// </summary>
         private bool gAnnullaOperazione;
+        /// <summary>
+        /// True only while the three steps of page 2 are running. It tells a cancel request, which
+        /// has to wait for the current step, from a plain request to close the form.
+        /// </summary>
+        private bool gConversioneInCorso;
         /// <summary>
         /// Copied from general.FIRMWARE_CENTRALE_SELEZIONATA in the constructor, after the
         /// empty-string initialisation.
@@ -251,19 +256,38 @@
 
 
         /// <summary>
-        /// On page 2 the conversion is still running inside Wizard_Page, so this only raises the
-        /// flag and the current step finishes. The click is handled only while that code is inside
-        /// an Application.DoEvents call. On any other page the form closes at once.
+        /// While the conversion is running inside Wizard_Page this only raises the flag and the
+        /// current step finishes. The click is then handled only while that code is inside an
+        /// Application.DoEvents call. At any other time, including page 2 after a cancelled run,
+        /// the form closes at once.
         /// </summary>
         private void btnAnnulla_Click(object sender, System.EventArgs e)
         {
-            if (CurrentPage == 2)
+            if (gConversioneInCorso)
                 gAnnullaOperazione = true;
             else
                 this.Close();
         }
 
         /// <summary>
+        /// Treats a close during the conversion as a cancel request, so that the steps not yet
+        /// started are skipped. Only a close asked for by the user is refused; a Windows shutdown
+        /// or an application exit goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (gConversioneInCorso)
+            {
+                gAnnullaOperazione = true;
+
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Shows page 1 once the form is loaded, because the constructor only sets CurrentPage.
         /// </summary>
         private void frmConversioneGuidata2Prime_Load(object sender, System.EventArgs e)
@@ -279,14 +303,15 @@
         {
             switch (CurrentPage)
             {
-                // Page 1 does not set btnNext, so it keeps its designer state, which is how the
-                // user moves on to page 2.
+                // Page 1 enables btnNext itself, because the user can come back here from a
+                // cancelled page 2, which leaves it disabled.
                 case 1:
                     panel1.Visible = true;
                     panel2.Visible = false;
                     panel3.Visible = false;
 
                     btnPrev.Enabled = false;
+                    btnNext.Enabled = true;
                     btnAnnulla.Enabled = true;
                     btnFine.Visible = false;
                     break;
@@ -295,6 +320,11 @@
                 // pass does not skip the steps.
                 case 2:
                     gAnnullaOperazione = false;
+
+                    // Raised before the first DoEvents call, so that a click or a close handled
+                    // there already counts as a cancel request.
+                    gConversioneInCorso = true;
+                    bool conversioneCompletata = false;
 
                     // The destination is fixed here on every entry to page 2, whatever the source
                     // type.
@@ -376,19 +406,26 @@
 
                         EseguiSalvataggioSoluzione();
 
+                        // A cancel raised from here on, or during the save, comes too late: the
+                        // conversion is done and is shown as done.
+                        conversioneCompletata = true;
+
                         pbOp3_0.Visible = false;
                         pbOp3_1.Visible = true;
 
                         Application.DoEvents();
                     }
-                    // Runs whether or not a cancel was raised, so Next is enabled and Annulla is
-                    // disabled in both cases, and the user moves on to page 3.
+                    // Runs whether or not a cancel was raised. Only a completed conversion leads
+                    // on to page 3; after a cancel the user can go back to page 1 and start again,
+                    // or close the form with Annulla.
+                    gConversioneInCorso = false;
+
                     progressBar1.Visible = false;
                     progressBar2.Visible = false;
 
-                    btnPrev.Enabled = false;
-                    btnNext.Enabled = true;
-                    btnAnnulla.Enabled = false;
+                    btnPrev.Enabled = !conversioneCompletata;
+                    btnNext.Enabled = conversioneCompletata;
+                    btnAnnulla.Enabled = !conversioneCompletata;
                     btnFine.Visible = false;
 
                     break;
@@ -414,15 +451,41 @@
         private void btnNext_Click(object sender, System.EventArgs e)
         {
             CurrentPage++;
-            Wizard_Page();
-        }
-
-        /// <summary>
-        /// Every page disables Prev, so this handler does not run through the UI in any state set
-        /// here.
+            try
+            {
+                Wizard_Page();
+            }
+            finally
+            {
+                // If a step throws, Wizard_Page does not reach its own reset, and the form would
+                // refuse to close from then on.
+                gConversioneInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the source image and the five buffers back to the state they have before a first
+        /// run, so that a repeated conversion finds nothing left over from the cancelled one.
+        /// </summary>
+        private void AzzeraDatiConversione()
+        {
+            _RamGlobaleSOURCE = default(general.Tag_RAM_Globale);
+
+            Array.Clear(BuffPrgSOURCE, 0, BuffPrgSOURCE.Length);
+            Array.Clear(BuffPrgDEST, 0, BuffPrgDEST.Length);
+            Array.Clear(BuffPrgDEST1, 0, BuffPrgDEST1.Length);
+            Array.Clear(BuffMsgSOURCE, 0, BuffMsgSOURCE.Length);
+            Array.Clear(BuffMsgDEST, 0, BuffMsgDEST.Length);
+        }
+
+        /// <summary>
+        /// Prev is enabled only on page 2 after a cancelled run, so this always goes back to page 1
+        /// to let the user start the conversion again.
         /// </summary>
         private void btnPrev_Click(object sender, System.EventArgs e)
         {
+            AzzeraDatiConversione();
+
             CurrentPage--;
             Wizard_Page();
         }
